The friend list moves only one row per flick of the left stick or press of the D-pad. Holding either in one direction does nothing more. A player with many friends online has to flick over and over to reach someone near the bottom, and has to do the same to climb back up.

Holding up or down should keep moving the selection, after a short pause and then at a steady pace, the way most console menus behave. A single tap should still move exactly one row, and the list should still scroll and build rows as it does today.

Today the navigation block in Update tests two conditions, one per direction. A move upward happens only on the frame the left stick's Y goes above 0.7 while the previous frame's Y was still below 0.7, or on a fresh DPadUp press through IsNewButtonPress. Downward mirrors this with -0.7 and DPadDown. The comment over the block says outright that holding the stick does not scroll repeatedly. Once the stick is held past the threshold, or the D-pad stays down, every later frame fails the edge test and the selection stays where it is.

That is the gap. The list holds every online friend, and the footer shows how many, for example "3 of 12". The only way to reach the twelfth is eleven separate flicks. I want a held direction to repeat the move: one step at once, as now, then a pause, then a step every short interval for as long as the direction is held.

Another answer would be to page by five on the shoulder buttons, since the window shows five cards. I'm not taking it, because of how the card list is built. GamersCards gains cards strictly in friend order. The first five come from Initialize, and every later card is created in the down branch only when SelectedIndex first reaches it, so the list position equals the card's Id. Update then indexes GamersCards directly with SelectedIndex and SelectedIndex - 5. A jump of five would skip creating the cards in between and break that indexing. Auto-repeat only ever moves one step at a time through the existing branches, so card creation, visibility toggling and the SelectedID row clamp all keep working untouched.

So I keep both move branches exactly as they are and change only what fires them. At the top of the region I read the controlling pad's GamePadState once. pressedUp and pressedDown hold the existing edge conditions, unchanged in meaning. A new private helper, GetScrollRepeatDirection, receives whether up or down is currently held. Held up means stick Y above 0.7 or DPadUp down via GamePadState.IsButtonDown, and held down is the mirror. The helper returns -1, 1 or 0. The up branch then runs when pressedUp is true or the helper returned -1, and the down branch runs when pressedDown is true or it returned 1.

The helper keeps two new fields: scrollHoldDirection, the direction being held (-1, 1 or 0), and scrollHoldTime in seconds. If neither direction or both are held, the direction is 0. If the direction differs from the stored one, the helper stores it, zeroes the timer and returns 0. Otherwise it adds the frame's elapsed seconds, taken from gameTime.ElapsedGameTime, which Update already receives. Below ScrollRepeatDelay (0.4) it returns 0. Once the delay is reached it returns the direction and sets the timer to ScrollRepeatDelay - ScrollRepeatInterval, so the next repeat comes ScrollRepeatInterval (0.12) seconds later.

Returning 0 on the first frame of a hold matters. That frame is exactly when the edge test already fires a move, so a repeat there would make one tap move two rows. The two sources are also combined with a logical or inside one if, so even if a fresh D-pad press coincides with a due repeat, the branch runs once and the selection moves one row in that frame.

Setting the timer to a fixed value after a repeat, instead of subtracting the interval, is deliberate. If a frame stalls, say half a second while the Guide or a profile request hitches, subtracting would leave the timer far above the delay. The next few frames would then each fire a move, and the selection would lurch several rows at once. Resetting to delay minus interval caps it at one repeat per due interval, whatever the frame time.

Switching direction mid-hold, for example stick pushed fully up and then fully down between two frames, counts as a new direction. The timer restarts, and the down move comes from the edge test as it does today. Releasing to the dead zone gives direction 0 and clears the state, so the next hold starts with the full pause again.

The ends of the list need no new code. Repeating down on the last friend increments SelectedIndex and SelectedID, finds SelectedIndex above friendsOnline - 1, clamps both back and skips the sound, which is what a held extra flick does now. Repeating up at index 0 likewise clamps to 0 without the sfx. A held direction at either end therefore sits silently and does not replay the swoosh every 0.12 seconds.

The hold state also has to be cleared when the screen opens. Main calls Initialize each time before setting isEnabled, and it calls Update only while the list is enabled. Without a reset, a timer left over from the last time the list was open could fire a repeat on the first frames. Initialize already resets SelectedID and SelectedIndex, so I reset scrollHoldDirection and scrollHoldTime next to them. Even without this, the direction check would restart the timer on the first frame a direction differs, but an explicit reset keeps the open-screen state obvious.

The helper is only reached inside the AllowOnlineSessions check, like the moves themselves. A player without that privilege gets no navigation at all, as before. If the privilege check fails while a direction is held, the state just goes stale, and the direction check restarts the timer the next time the helper runs.

Here is a worked example at 60 frames per second, about 0.0167 seconds a frame, with 12 friends online, starting on index 0 and holding down for one second. Today the selection goes to index 1 on the first frame and stays there, and the footer reads "2 of 12". With the change, index 1 comes on the first frame as before. The timer starts on the next frame and reaches 0.4 seconds about 24 frames later, moving to index 2. Further moves come roughly every 0.12 seconds, reaching about index 6 or 7 by the one-second mark. Each new index below the first five gets its card created by the unchanged branch, and once SelectedID exceeds 4 the card five rows above is hidden. A single quick tap of DPadDown still moves exactly one row, because the hold is released well before 0.4 seconds.

The comment over the region claims holding never repeats, which stops being true, so I rewrite it. It should describe the edge rule, the repeat after the delay and the interval. The helper gets its own summary explaining the first-frame rule and the timer reset. The two constants and two fields get short doc comments in the file's usual style. Nothing public changes, and Main's calls to Initialize, Update and Draw compile and behave as before, apart from the new held-scroll behaviour.

A test should drive the helper, or Update with simulated pad states, across frames with a fixed elapsed time. It should pin down that the first held frame returns 0 and a tap yields exactly one move. Nothing should repeat before 0.4 seconds, repeats should follow every 0.12 seconds after that, and a single huge elapsed value yields one move rather than several. Switching or releasing the direction should restart the pause, and holding at the last or first friend should leave SelectedIndex clamped at friendsOnline - 1 or 0.

@@ -66,6 +66,20 @@
     private int positionX = 710;
     private int positionY = 130;
 
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts repeating, and seconds between
+    /// repeated moves after that.
+    /// </summary>
+    private const float ScrollRepeatDelay = 0.4f;
+    private const float ScrollRepeatInterval = 0.12f;
+
+    /// <summary>
+    /// Direction currently held on the stick or D-pad (-1 up, 1 down, 0 none) and how long it has
+    /// been held, so Update can keep moving the selection while the player holds it.
+    /// </summary>
+    private int scrollHoldDirection = 0;
+    private float scrollHoldTime = 0;
+
     public enum SendType { SendTank, SendFish }
     private SendType sendType;
 
@@ -114,6 +128,9 @@
 
       SelectedID = 0;
       SelectedIndex = 0;
+
+      scrollHoldDirection = 0;
+      scrollHoldTime = 0;
 
       friendsOnline = 0;
 
@@ -245,11 +262,23 @@
           if (controllingPlayer.Privileges.AllowOnlineSessions)
           {
             #region navigation
-            // Counts as a move only on the frame the stick first crosses 0.7, because the previous
-            // state must still be below it, or on a fresh D-pad press. Holding the stick does not
-            // scroll repeatedly.
-            if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > 0.7
-              && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y < 0.7) | inputState.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer.Value))
+            GamePadState currentPad = inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value];
+
+            // A press counts as a move on the frame the stick first crosses 0.7, because the previous
+            // state must still be below it, or on a fresh D-pad press. Keeping the stick or D-pad
+            // held in one direction then repeats the move after ScrollRepeatDelay seconds, and every
+            // ScrollRepeatInterval seconds after that, one row at a time.
+            bool pressedUp = (currentPad.ThumbSticks.Left.Y > 0.7
+              && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y < 0.7) | inputState.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer.Value);
+            bool pressedDown = (currentPad.ThumbSticks.Left.Y < -0.7
+              && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > -0.7) | inputState.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer.Value);
+
+            int repeatDirection = GetScrollRepeatDirection(
+              currentPad.ThumbSticks.Left.Y > 0.7 || currentPad.IsButtonDown(Buttons.DPadUp),
+              currentPad.ThumbSticks.Left.Y < -0.7 || currentPad.IsButtonDown(Buttons.DPadDown),
+              (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            if (pressedUp || repeatDirection < 0)
             {
               SelectedID--;
               if (SelectedID < 0) SelectedID = 0;
@@ -271,8 +300,7 @@
               }
             }
 
-            if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y < -0.7
-              && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > -0.7) | inputState.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer.Value))
+            if (pressedDown || repeatDirection > 0)
             {
               SelectedID++;
               SelectedIndex++;
@@ -393,6 +421,33 @@
       {
         isNotEnabled = true;  
       }
+    }
+
+    /// <summary>
+    /// Tracks how long one direction has been held and returns -1 or 1 when a repeated move up or
+    /// down is due, or 0 otherwise. The first frame of a hold only starts the timer, because the
+    /// fresh press already moves the selection; holding both directions, or neither, stops the
+    /// repeat. After a repeat the timer is set back to one interval before the delay, so a long
+    /// frame gives at most one extra move.
+    /// </summary>
+    private int GetScrollRepeatDirection(bool heldUp, bool heldDown, float elapsedSeconds)
+    {
+      int direction = 0;
+      if (heldUp && !heldDown) direction = -1;
+      else if (heldDown && !heldUp) direction = 1;
+
+      if (direction == 0 || direction != scrollHoldDirection)
+      {
+        scrollHoldDirection = direction;
+        scrollHoldTime = 0;
+        return 0;
+      }
+
+      scrollHoldTime += elapsedSeconds;
+      if (scrollHoldTime < ScrollRepeatDelay) return 0;
+
+      scrollHoldTime = ScrollRepeatDelay - ScrollRepeatInterval;
+      return direction;
     }
 
     /// <summary>
